Events, tasks and milestones are kinds of calendar item, but the collaboration object types do not say so. The four constants merely repeat the same code, 20, as if by coincidence. Code holding one of them cannot ask whether it is a calendar item, or which broader type it belongs to, without comparing codes or listing the constants by hand. Code holding the calendar item type cannot find out which narrower types it covers. Make these relationships available from the type itself. Existing codes, names and lookup results must stay as they are.

EVENT, TASK and MILESTONE are each built with a name and the literal 20, the same literal that CALENDAR_ITEM uses just above them. That repeated number is the only trace of the fact that the three are kinds of calendar item. Nothing in an instance records it: the object holds a name and a code, so the relationship lives in the reader's head.

This matters because a lookup by code loses the distinction. The comment above CALENDAR_ITEM says that it is the first of the four in the array, so code 20 comes back as CALENDAR_ITEM. An object reference gets its type by parsing its class ID, so a reference with class ID 20 reports CALENDAR_ITEM and never TASK. A caller that compares such a result with TASK by identity gets false, and one that holds TASK and compares it with CALENDAR_ITEM also gets false. Neither answer says that the two are related.

Callers can compare intValue results today, and 20 == 20 does hold for TASK and CALENDAR_ITEM. But that test is symmetric: it also holds for TASK and MILESTONE, which are siblings and not kinds of one another. What is missing is direction, so equality of codes is not enough to build on. I want the narrower constant to point at the broader one.

So each instance gets a generalType reference, null unless it is set, and a second private constructor sets it. That constructor takes the broader constant in place of a number and passes its code on to the existing constructor. The 20 is then written once, at CALENDAR_ITEM, and the narrower three cannot drift from it. I considered a hard-coded check against the three names, but it would be another list to maintain away from the declarations. Changing what code 20 parses to is out of the question, since a code alone cannot tell an event from a task.

Three questions follow from the reference. getGeneralType returns it as it is, null when there is none. isKindOf walks from the constant upward until it meets the argument or runs out. getSpecificTypes goes the other way, scanning the registered constants for those whose generalType is the current one. It copies the matches into an array of exactly the right length, so a caller gets no null slots and can alter the result without touching the shared array.

Take TASK.isKindOf(CALENDAR_ITEM). Under the present lines the nearest thing is TASK == CALENDAR_ITEM, which is false. Under the new ones the walk starts at TASK, moves to CALENDAR_ITEM and returns true. CALENDAR_ITEM.isKindOf(TASK) starts at CALENDAR_ITEM, finds a null generalType and returns false, and TASK.isKindOf(MILESTONE) is false as well, although all of them answer 20 to a code comparison. CALENDAR_ITEM.getSpecificTypes() gives EVENT, TASK and MILESTONE in that order, while WIKI.getSpecificTypes() gives an empty array.

Some edges need a decision. A constant counts as a kind of itself, which lets a caller write one test that accepts both a parsed CALENDAR_ITEM and a TASK it was handed directly. A null argument to isKindOf gives false, because the loop ends before current could equal null. TASK_LIST has its own code, 21, and I leave it without a general type: a list of tasks is a container, and nothing in its declaration ties it to CALENDAR_ITEM. I also leave the other constants alone, because a guess about them would put a claim in the type that the codes do not support.

Initialization order is the one real trap. The new constructor reads generalType.code, and static fields are initialized in textual order, so CALENDAR_ITEM has to be declared above the three that refer to it. It already is, and a comment above EVENT should say why that must hold; moving one of them higher would fail while the type is initializing. Registration does not change, since the new constructor goes through the existing one: each constant still takes one slot and advances classCount once, and the number of constants is the same. The file header should mention the new relationship too.

Tests should pin down both directions of isKindOf, the sibling case, the self case and the null argument. They should check that getSpecificTypes on CALENDAR_ITEM returns exactly the three narrower constants in declaration order and that writing to that array leaves a second call unaffected. They should also hold the old behaviour in place: intValue is still 20 for all four and parse(20) is still CALENDAR_ITEM. The conversion to the native enum goes through intValue, so it keeps receiving the same numbers.

@@ -3,7 +3,9 @@
  * the style of a type-safe enum. Each constant adds itself to a static array when the type is
  * initialized, and parse maps a code back to a constant by scanning that array. A static map lets
  * callers register a native counterpart for each constant with mapXPToNative and read it back with
- * getNativeObject. ToString gives the name and intValue the code.
+ * getNativeObject. ToString gives the name and intValue the code. A constant can be declared as a
+ * kind of a broader one, whose code it then shares; getGeneralType, isKindOf and getSpecificTypes
+ * answer questions about that relationship.
  */
 using System;
 using com.dalrilia.remote.prc.collaboration;
@@ -12,6 +14,10 @@
     public class XPCollaborationObjectType { 
         private string name;
         private int code;
+        /// <summary>
+        /// The broader constant this one is a kind of, or null if there is none.
+        /// </summary>
+        private XPCollaborationObjectType generalType;
         /// <summary>
         /// Private, so the seventeen static fields below are the only instances; each construction
         /// writes itself into the next free array slot and advances the counter.
@@ -24,6 +30,13 @@
             classCount++;
         }
         /// <summary>
+        /// Declares a kind of generalType, which supplies the code and so must be initialized
+        /// first.
+        /// </summary>
+        private XPCollaborationObjectType(string name,XPCollaborationObjectType generalType) : this(name, generalType.code){
+            this.generalType = generalType;
+        }
+        /// <summary>
         /// Returns the first constant in declaration order whose code matches, or null if none
         /// does. For example, parse(-1) gives UNKNOWN and parse(0) gives null.
         /// </summary>
@@ -32,6 +45,36 @@
                 if(properties[i].code == propID)
                     return properties[i];
             return null;
+        }
+        /// <summary>
+        /// Returns the broader constant this one is a kind of, or null if there is none.
+        /// </summary>
+        public virtual XPCollaborationObjectType getGeneralType() {
+            return generalType;
+        }
+        /// <summary>
+        /// Tells whether this constant is the given one or a kind of it. For example, TASK is a
+        /// kind of CALENDAR_ITEM, but CALENDAR_ITEM is not a kind of TASK.
+        /// </summary>
+        public virtual bool isKindOf(XPCollaborationObjectType type) {
+            for(XPCollaborationObjectType current = this; current != null; current = current.generalType)
+                if(current == type)
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Returns the constants declared directly as kinds of this one, in declaration order. The
+        /// array is new on each call, and empty if there are none.
+        /// </summary>
+        public virtual XPCollaborationObjectType[] getSpecificTypes() {
+            XPCollaborationObjectType[] matches = new XPCollaborationObjectType[properties.Length];
+            int count = 0;
+            for(int i = 0; i<properties.Length; i++)
+                if(properties[i].generalType == this)
+                    matches[count++] = properties[i];
+            XPCollaborationObjectType[] specificTypes = new XPCollaborationObjectType[count];
+            Array.Copy(matches, specificTypes, count);
+            return specificTypes;
         }
         public static void mapXPToNative(XPCollaborationObjectType xpEnum, Object nativeEnum) {
             xp2nativeMap.PutElement(xpEnum, nativeEnum);
@@ -73,9 +116,13 @@
         /// CALENDAR_ITEM, the first of them in the array.
         /// </summary>
         public static XPCollaborationObjectType CALENDAR_ITEM = new XPCollaborationObjectType("CALENDAR_ITEM", ( 20)) ; 
-        public static XPCollaborationObjectType EVENT = new XPCollaborationObjectType("EVENT", ( 20)) ; 
-        public static XPCollaborationObjectType TASK = new XPCollaborationObjectType("TASK", ( 20)) ; 
-        public static XPCollaborationObjectType MILESTONE = new XPCollaborationObjectType("MILESTONE", ( 20)) ; 
+        /// <summary>
+        /// EVENT, TASK and MILESTONE are kinds of CALENDAR_ITEM and take their code from it, so
+        /// they must stay declared below it.
+        /// </summary>
+        public static XPCollaborationObjectType EVENT = new XPCollaborationObjectType("EVENT", CALENDAR_ITEM) ; 
+        public static XPCollaborationObjectType TASK = new XPCollaborationObjectType("TASK", CALENDAR_ITEM) ; 
+        public static XPCollaborationObjectType MILESTONE = new XPCollaborationObjectType("MILESTONE", CALENDAR_ITEM) ; 
         public static XPCollaborationObjectType TASK_LIST = new XPCollaborationObjectType("TASK_LIST", ( 21)) ; 
         public static XPCollaborationObjectType WIKI = new XPCollaborationObjectType("WIKI", ( 100)) ; 
         public static XPCollaborationObjectType BLOG = new XPCollaborationObjectType("BLOG", ( 101)) ;
